In the travel-plan test mode, selecting vehicles is one-way. A click on a vehicle marks it selected, and nothing ever unmarks it. After a few clicks the screen fills with overlapping plan arcs from vehicles I no longer care about. The hover previews for vehicles and portals also stay hidden for the rest of the session.

I want the usual selection behaviour instead. A plain click on a vehicle picks just that vehicle, and a plain click elsewhere clears the selection. Control-click adds or removes a single vehicle, and Escape clears everything.

Right now `SingleClick` checks whether `City.ClosestHoveredObject` is a `Vehicle` and, if it is, sets `IsSelected = true`. It never sets `IsSelected` to false, so the header comment is accurate when it says selections add up. In `ModeSpecificDraw`, every vehicle in a lane queue with `IsSelected` set has its rankings drawn and sets `foundRankings`. Once that flag is true, neither the hovered-vehicle fallback nor the hovered-portal fallback runs. So a single click early in a session turns off hover previews for good, and each later click stacks another set of arcs on the same lane segments. The mode becomes hard to read exactly when it is most useful.

The fix is in the click handling. A plain click on a vehicle clears every other selection and selects that vehicle. A plain click on anything that is not a vehicle, such as a portal or empty road, clears the selection, so the fallbacks come back. Holding either Control key keeps the old additive style and makes it a toggle: Control-click on an unselected vehicle adds it, and Control-click on a selected one removes it. A Control-click that lands on no vehicle does nothing, so a slightly missed click does not wipe a selection that took effort to build. Escape clears everything, for when the user just wants a clean view.

To clear a selection I have to reach every vehicle, and the draw method already has the triple loop for that: `City.GetAllDrawableRoadSegs()`, then `LaneSegments`, then `Queue`. I don't want to copy that nesting into the clearing code. Instead I'll pull it into a small iterator that yields each queued vehicle, and use it both when drawing and when clearing. The draw loop then reads as one `foreach` over vehicles, and its logic stays the same: selected vehicles are drawn, and a hovered vehicle is remembered only while no selection has been met. Because `hoveredVehicle` is declared as `Vehicle` and is assigned straight from the queue elements, the queue already holds vehicles, so the iterator can be typed `IEnumerable<Vehicle>`. `System.Collections.Generic` is already imported.

Clearing means setting `veh.IsSelected = false`. `IsSelected` is already assigned through `ClosestHoveredObject`, and `Vehicle` is one of the types that object can be. So the setter probably comes from a shared base type and is reachable on a `Vehicle` as well; that is worth checking when it compiles. Setting a property while iterating the queues does not change the queues, so the lazy iterator is safe.

I thought about clearing the selection inside `ModeSpecificDraw` when Escape is in `keys`, since that method receives keys too. A draw pass should not change state, though. `Hover` also gets `keys` and is where input already updates mode state (`hoverLocation`), so the Escape check goes there. If `Hover` only fires when the mouse moves, Escape takes effect on the next move. Clearing is idempotent, so holding the key across several calls does no harm. I should also check that Escape is not already bound at the game level to something like leaving the mode. I expect it is not, but it needs confirming.

The Control test checks both `Keys.LeftControl` and `Keys.RightControl`, and it is false when `keys` is null, so a caller passing no key array gets plain-click behaviour. `System.Linq` is already imported, so `keys.Contains` works on the array without a new using. I'll put that test in a small static helper, because only `SingleClick` needs it and the condition reads better with a name.

Example one: vehicle A is selected and the user plain-clicks vehicle B. Today A and B both end up selected, and the next draw shows both rankings on top of each other. After the change, the click clears A and selects B, so only B's arcs are drawn. If the user Control-clicks A instead, today A was already selected and nothing changes; after the change A is deselected, and B, if still selected, stays.

Example two: A is selected and the user clicks a portal. Today `SingleClick` does nothing, `foundRankings` stays true on every frame, and the portal's rankings never appear. After the change the plain click clears A. On the next draw no selected vehicle is found, `hoveredVehicle` is null because the hovered object is the portal, and `portal.Rankings` is drawn through the existing fallback.

Edge cases. A vehicle that has left every lane queue is not reached by the clearing pass, so it keeps its flag. The draw loop also only looks at queued vehicles, so it was never drawn before either. If it re-enters a queue, it shows up selected. That matches today's behaviour and seems acceptable for a test mode. A plain click on an already selected vehicle clears the rest and leaves it selected, which is what "pick this one" should do. The unused `hoverLocation` stays as it is; it has nothing to do with this change.

Callers only construct the mode with the parameterless constructor and find it in the mode list by type. Both constructors and all overridden signatures stay as they are, so nothing outside changes. The header comment currently describes purely additive selection, so I'll rewrite it to describe plain clicks, Control-clicks and Escape, and keep its first two sentences about what gets drawn and in what order.

A test should pin down four things. After a plain click on B with A selected, only B has `IsSelected`. Control-clicking a selected vehicle clears its flag and leaves the others alone. A plain click on a non-vehicle clears everything, while a Control-click on a non-vehicle clears nothing. A `Hover` call whose keys include Escape leaves no queued vehicle selected. A draw-level check should confirm that the portal fallback runs again once the selection is empty.

@@ -1,8 +1,10 @@
 /*
  * Draws the plan rankings of one chosen object as coloured arcs over the lane segments they name.
  * Selected vehicles come first, then the vehicle under the cursor, then the portal under the
- * cursor. A click only ever sets IsSelected on a vehicle and never clears it, so selections add
- * up.
+ * cursor. A plain click on a vehicle makes it the only selected one, and a plain click on
+ * anything else clears the selection so the hover previews come back. Holding Control while
+ * clicking toggles the clicked vehicle and leaves the others alone, so selections can still add
+ * up; a Control-click that misses every vehicle changes nothing. Escape clears the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +27,67 @@
         public override void Hover(Vector2 location, Keys[] keys)
         {
             hoverLocation = location;
+
+            if (keys != null && keys.Contains(Keys.Escape))
+            {
+                clearSelection();
+            }
         }
 
         public override void SingleClick(Vector2 location, Keys[] keys)
         {
-            if (City.ClosestHoveredObject is Vehicle)
+            var clicked = City.ClosestHoveredObject as Vehicle;
+            bool adding = isAddKeyHeld(keys);
+
+            if (clicked == null)
             {
-                City.ClosestHoveredObject.IsSelected = true;
+                // A plain click away from every vehicle starts over; with Control held it is
+                // treated as a missed click and keeps the selection.
+                if (!adding)
+                {
+                    clearSelection();
+                }
+                return;
             }
+
+            if (adding)
+            {
+                clicked.IsSelected = !clicked.IsSelected;
+            }
+            else
+            {
+                clearSelection();
+                clicked.IsSelected = true;
+            }
+        }
+
+        /// <summary>Every vehicle waiting in a lane queue of a drawable road segment.</summary>
+        IEnumerable<Vehicle> allQueuedVehicles()
+        {
+            foreach (var rs in City.GetAllDrawableRoadSegs())
+            {
+                foreach (var ls in rs.LaneSegments)
+                {
+                    foreach (var veh in ls.Queue)
+                    {
+                        yield return veh;
+                    }
+                }
+            }
+        }
+
+        void clearSelection()
+        {
+            foreach (var veh in allQueuedVehicles())
+            {
+                veh.IsSelected = false;
+            }
+        }
+
+        static bool isAddKeyHeld(Keys[] keys)
+        {
+            return keys != null
+                && (keys.Contains(Keys.LeftControl) || keys.Contains(Keys.RightControl));
         }
 
         public override void ModeSpecificDraw(VertexManager vertices, Keys[] keys)
@@ -43,29 +98,21 @@
             // Gives the hovered portal, or null when the hovered object is not a portal.
             var portal = City.Portals.FirstOrDefault(p => p == City.ClosestHoveredObject);
 
-            var segs = City.GetAllDrawableRoadSegs();
-
-            foreach (var rs in segs)
+            foreach (var veh in allQueuedVehicles())
             {
-                foreach(var ls in rs.LaneSegments)
+                if (veh.IsSelected)
                 {
-                    foreach(var veh in ls.Queue)
-                    {
-                        if (veh.IsSelected)
-                        {
-                            // Every selected vehicle is drawn, not just the first. A null plan
-                            // passes null, which draws nothing but still sets foundRankings, so
-                            // hover fallbacks stay hidden.
-                            showPlanRankings(veh.State.Plan?.Rankings, vertices);
-                            foundRankings = true;
-                        }
-                        else if (!foundRankings && veh == City.ClosestHoveredObject)
-                        {
-                            // Only kept while no selected vehicle has been met. A selection found
-                            // later still wins through the check below.
-                            hoveredVehicle = veh;
-                        }
-                    }
+                    // Every selected vehicle is drawn, not just the first. A null plan
+                    // passes null, which draws nothing but still sets foundRankings, so
+                    // hover fallbacks stay hidden.
+                    showPlanRankings(veh.State.Plan?.Rankings, vertices);
+                    foundRankings = true;
+                }
+                else if (!foundRankings && veh == City.ClosestHoveredObject)
+                {
+                    // Only kept while no selected vehicle has been met. A selection found
+                    // later still wins through the check below.
+                    hoveredVehicle = veh;
                 }
             }
 
